Preset paths can contain %projectDrive%, %user% and %projectPath%, but nothing that stands for the preset itself, so presets sharing a destination pattern end up in the same folder. Let paths use %displayName% as a single, valid folder name, and refuse to resolve them when the name is blank or only dots.

TryResolveVariables knows three tokens: the drive, the user and the project path. None of them differs between two presets of the same user in the same project, so a shared pattern such as D:\builds\%user% gives both the same folder. Anything else between percent signs passes through untouched. Today D:\builds\%displayName% resolves to a folder literally called %displayName%, and the method accepts it, because the percent sign is legal in a path.

I put the new token in the shared resolver rather than only in the destination, so that the Try* methods keep one common vocabulary. It is expanded after the other three. A display name that happens to contain %user% then stays as typed instead of being expanded a second time. The name is free text, so it can't go in raw: a backslash would add a folder level and a colon would break the path. Splitting on Path.GetInvalidFileNameChars and joining with underscores keeps it to one folder.

With the name Nightly: PC, D:\builds\%displayName% becomes D:\builds\Nightly_ PC. With an empty name, plain substitution would give D:\builds\, the parent that other presets share, and a name of two dots would climb to D:\ once GetFullPath runs. Both cases therefore give an empty path and false, the same answer an empty input already gets. The check applies only when the token is present, so an unnamed preset with an ordinary path resolves as before.

The comments that list or count the tokens have to follow. Tests should pin down the substituted colon, a backslash in the name, the blank and dots-only refusals, a name containing %user%, and a token-free path with no display name. One limit remains: if the token is used in a build path, renaming the preset probably does not filter its platforms again, which still has to be checked. Destinations are the natural place for it.

@@ -3,7 +3,7 @@
  * target platforms and scene packages. It loads the preset from a .g2cppr XML file and writes it
  * back out. Every public setter raises unSavedChanges, and the two save methods clear it. Setting
  * Buildpath filters the platform list against the file system through CheckConfig. The Try*
- * methods expand %projectDrive%, %user% and %projectPath% before a path is used.
+ * methods expand %projectDrive%, %user%, %projectPath% and %displayName% before a path is used.
  */
 using System;
 using System.Collections.Generic;
@@ -634,7 +634,9 @@
         }
 
         /// <summary>
-        /// Replaces the three tokens in a fixed order. With ProjectPath.Path "D:\proj",
+        /// Replaces the four tokens in a fixed order. %displayName% comes last, so a token inside
+        /// the name itself is not expanded; a name that is blank or only dots fails to resolve.
+        /// With ProjectPath.Path "D:\proj",
         /// "%projectDrive%builds\%user%" becomes "D:\builds\&lt;user&gt;", because GetDirectoryRoot
         /// yields "D:\". GetFullPath then resolves any relative remainder against the current
         /// directory. Returns true only if the result is rooted and free of invalid path
@@ -656,6 +658,21 @@
             //resolve %projectPath%
             resolvedPath = resolvedPath.Replace("%projectPath%", ProjectPath.Path);
 
+            //resolve %displayName%
+            if (resolvedPath.Contains("%displayName%"))
+            {
+                // A blank or dots-only name would point at a parent folder instead of its own.
+                if ((DisplayName ?? "").Trim(' ', '.').Length == 0)
+                {
+                    resolvedPath = "";
+                    return false;
+                }
+
+                // Path separators are invalid in file names too, so the name stays one folder.
+                var folderName = string.Join("_", DisplayName.Split(Path.GetInvalidFileNameChars()));
+                resolvedPath = resolvedPath.Replace("%displayName%", folderName);
+            }
+
             if (string.IsNullOrEmpty(resolvedPath))
             {
                 return false;
